The journal test only proves that one entry appears after the first talk with the shopkeeper. It reads the first Text under the journal's content and nothing more, so a duplicated or stray entry would still pass. Nothing checks what a second talk does to the journal, or whether the entry survives a save and load through main_menu and continue. The journal tests should read every listed entry, show that a repeat talk adds no second copy, and show that the entry is still there after play is saved and loaded back.

The journal test starts from an empty journal by removing the journal_met_shopkeeper perma flag. It runs the shopkeeper's script, closes the store with Escape and reopens the journal with J. Its one check on content is GetComponentInChildren<Text>() on the "content" object, compared against "Met the shopkeeper, who sells beans." That call returns a single Text, the first one it finds. If the journal listed the entry twice, or listed some other entry after it, the assertion would still see only the first text and pass.

That is a real gap, because the journal is fed by script and guarded by a flag. The script most likely checks journal_met_shopkeeper before writing the entry. The obvious way to break that is a second talk that writes the entry again. The present test never talks to the shopkeeper a second time, so it cannot catch that.

The second gap is persistence. The load test further down already shows the route out of play and back: Escape closes the store, a second Escape opens the options, main_menu leaves play and saves, and continue loads the save. That test uses the route to check item ids. Nothing uses it to check that the journal comes back. The flag is a perma flag, so part of the state probably outlives the save anyway. Whether the entry's text is rebuilt from that flag or stored in the save still has to be checked. Either way, the player should see the same entry after continue, and a test should say so.

To read all entries, I want a small helper beside Text and Children. I'll call it Entries. It gathers the text of every Text component under "content" into a List<string>, using GetComponentsInChildren<Text>(), the plural form of the call the test already makes. It returns a list so it can be compared with Assert.Equal against a string array, the way the file already compares Children results.

I considered using Children("content") instead, since it already lists the entries. It only gives GameObject names, though, and the test cares about the words the player reads. Entries gives the texts themselves and in display order. Comparing the whole list against a one-element array is a strictly sharper check than the old one. The old check is "the first text equals X". The new one is "the texts are exactly [X]". Anything that passes the new check also passes the old.

Take a journal holding the entry once. The old check reads "Met the shopkeeper, who sells beans." and passes. Entries returns a one-element list with that string, which equals the expected array, so it also passes. Now suppose a second talk wrote the entry again. The old check would still read the first Text, the same string, and pass. Entries would return two copies of the string, and the comparison with the one-element array fails. The helper is built to catch exactly that.

In the journal test, after the existing close and the check that the stack is back to "gameplay", I'll talk to the shopkeeper again through the same Shopkeeper helper. I'll close the store with Escape, as the earlier step does, and reopen the journal. The store test relies on a second talk opening the store again and listing stock, so Escape should close it in the same way here. The journal must again hold exactly the one entry. I then close it and check that the stack is back to "gameplay" a second time.

The save and load case goes in its own test after the journal test. It removes the flag the same way, talks to the shopkeeper, and takes the Escape, Escape, main_menu route. It asserts the stack is "title_waa", which the options test shows main_menu leads to. It clicks continue and asserts "gameplay". This is new: the load test only reaches gameplay implicitly through WinFight. It then opens the journal and expects the single entry. Asserting the stack at each stage means a failure in the route shows up as a wrong stack, not as a missing journal entry further on.

There are edge cases to watch. GetComponentsInChildren includes a Text on the content object itself if one exists. The journal's content probably holds only entry rows, and the existing empty check uses Children, which does not count the parent. I leave that empty check as it is rather than switching it to Entries, so no current check changes meaning. Inactive children are skipped by the default overload. That matches what the player sees, and it is the right reading for a journal.

The header comment lists what the helpers do. Once a helper reads every journal entry's text, that list is incomplete, so I'll add the helper's job to it. The new test leaves the perma flag set, as the existing journal test already does. The next journal test removes it before starting, so test order does not matter.

@@ -2,8 +2,9 @@
  * Plays through the in-game menus on a fresh host in gameplay: options, inventory, character
  * sheet, journal and store. Each step issues a host command and then runs until settled, so every
  * assertion sees the state stack and UI after the command's effects finish. Helpers reach UI by
- * GameObject name, type script commands through the debug console and run the shopkeeper's script
- * directly. The fight helper yields the XP and meat that later steps spend.
+ * GameObject name, read the text of every journal entry, type script commands through the debug
+ * console and run the shopkeeper's script directly. The fight helper yields the XP and meat that
+ * later steps spend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,15 @@
 		foreach (Transform t in GameObject.Find(name).transform)
 			names.Add(t.name);
 		return names;
+	}
+
+	// The texts of the journal's entries, in the order the journal lists them.
+	static List<string> Entries()
+	{
+		var texts = new List<string>();
+		foreach (Text t in GameObject.Find("content").GetComponentsInChildren<Text>())
+			texts.Add(t.text);
+		return texts;
 	}
 
 	[Fact]
@@ -210,7 +220,36 @@
 		// checked.
 		Key(host, "Escape");
 		Key(host, "J");
-		Assert.Equal("Met the shopkeeper, who sells beans.", GameObject.Find("content").GetComponentInChildren<Text>().text);
+		// Every entry's text is read, so a duplicate or a stray entry shows up beside the expected
+		// one.
+		Assert.Equal(new[] { "Met the shopkeeper, who sells beans." }, Entries());
+		Click(host, "close");
+		Assert.Equal("gameplay", host.states);
+		// A second talk finds the flag already set and adds nothing to the journal.
+		Shopkeeper(host);
+		Key(host, "Escape");
+		Key(host, "J");
+		Assert.Equal(new[] { "Met the shopkeeper, who sells beans." }, Entries());
+		Click(host, "close");
+		Assert.Equal("gameplay", host.states);
+	}
+
+	[Fact]
+	public void JournalKeepsItsEntryThroughASaveAndLoad()
+	{
+		GameHost host = InPlay();
+		MPlayer.instance.permaflags.RemoveKey("journal_met_shopkeeper");
+		Shopkeeper(host);
+		// The first Escape closes the store and the second opens the options, whose main_menu
+		// leaves play and saves; continue loads that save back.
+		Key(host, "Escape");
+		Key(host, "Escape");
+		Click(host, "main_menu");
+		Assert.Equal("title_waa", host.states);
+		Click(host, "continue");
+		Assert.Equal("gameplay", host.states);
+		Key(host, "J");
+		Assert.Equal(new[] { "Met the shopkeeper, who sells beans." }, Entries());
 		Click(host, "close");
 		Assert.Equal("gameplay", host.states);
 	}
